The design-time rendering test only ever draws the editor at 300 by 200. Nothing checks that a designer resizing an editor it has already drawn gets the new size on the next render, in either the rich preview or the plain textarea. That coverage is wanted.

Today the design-time test sets Width to 300 and Height to 200 on one KtmlLite. It renders the rich preview, switches RenderRichEditor off and renders the plain textarea. The assertions check the preview's width-then-height style and the textarea's style, which lists background, then height, then width.

That is exactly what a designer does once. In practice the designer redraws the same instance every time a property changes. A render that keeps a stale size, or builds its style once, would pass the current test unnoticed.

I want to keep this on the same instance rather than add a fresh editor at a different size. A fresh instance would only show that other numbers format correctly. Reusing the instance after it has already rendered both forms is what exposes stale state.

So after the two existing renders I set Width to 450 and Height to 250 and render the plain form again, because RenderRichEditor is still false at that point. Then I turn RenderRichEditor back on and render the rich form. The existing assertions on rich and plain stay untouched. The comment that says the instance is rendered twice becomes false, so it has to be rewritten.

The expected values follow from the existing assertions, with the numbers substituted:

- Under the current lines the only editor sizes checked are "width: 300px; height: 200px;" and "height:200px;width:300px;".
- Under the new lines the plain render must start with a textarea whose style is "background-color:White;height:250px;width:450px;", followed by the version banner.
- The rich render must contain "style=\"width: 450px; height: 250px;\"".
- The rich render must still contain the Property Inspector legend. This shows that switching the flag back really restores the preview and not just the size.

I deliberately do not assert that "width: 300px" is absent from the resized preview. The preview may well contain other elements with fixed widths, and such a check would be fragile.

@@ -54,11 +54,19 @@
 			editor.Width = 300;
 			editor.Height = 200;
 
-			// The same instance is rendered twice. Turning RenderRichEditor off swaps the preview
+			// The same instance is rendered four times. Turning RenderRichEditor off swaps the preview
 			// table for a plain textarea sized from Width and Height.
 			string rich = Render(editor);
 			editor.RenderRichEditor = false;
 			string plain = Render(editor);
+
+			// A designer redraws the same instance after each change, so a resize must reach the
+			// next render of either form rather than the size an earlier render saw.
+			editor.Width = 450;
+			editor.Height = 250;
+			string resizedPlain = Render(editor);
+			editor.RenderRichEditor = true;
+			string resizedRich = Render(editor);
 
 			Assert.Contains("style=\"width: 300px; height: 200px;\"", rich);
 			Assert.Contains("<TR style=\"height: 15px; background-color: White;\">", rich);
@@ -67,6 +75,10 @@
 			// The plain form's style lists background, then height, then width, while the rich
 			// form writes width first.
 			Assert.StartsWith("<textarea style=\"background-color:White;height:200px;width:300px;\"><KTML LITE> ver. ", plain);
+			Assert.StartsWith("<textarea style=\"background-color:White;height:250px;width:450px;\"><KTML LITE> ver. ", resizedPlain);
+			// Switching back must restore the preview itself, drawn at the new size.
+			Assert.Contains("style=\"width: 450px; height: 250px;\"", resizedRich);
+			Assert.Contains("<LEGEND>Property Inspector</LEGEND>", resizedRich);
 		}
 
 		[Fact]
